The warning skill list can only show every record it was given. A panel that wants a subset has to build a shorter list, hand it over in place of the real one, and remember the full list itself to get back.

Let callers narrow the list by a condition of their choosing and lift it again without resupplying the data. Changing the condition starts from the first row. It stays in force when new data is set or the list is refreshed, and initializing clears it. Rows are numbered among those shown. Without a condition, everything behaves as today.

The component feeds a scroll rect from a data bank, and the bank is the only thing that decides which rows exist. SetListBank hands the incoming list straight to the bank and refills, and both RefillData and RefrashData take totalCount from the bank's length. Nothing between the list and the bank can leave a record out, so what the caller passes is exactly what the player scrolls through.

The cost falls on any panel that wants a subset. It has to filter its own copy, call SetListBank with the shorter list, and keep the full one somewhere to restore it. The component already has a field that looks made for this: _infoList is declared next to the bank and reset to an empty list in Initialize, yet SetListBank never stores the data in it. Keeping the full list there is the natural starting point.

I add SetFilter, which takes a Predicate over EtherWarningSkillClass. A predicate suits this class better than a fixed option such as a category or a level, because the component knows nothing about what a record contains and should not start to. The caller owns the meaning of the condition; the list only owns which rows are laid out. Predicate comes from System, which the file must already import for its Action callbacks, and List.FindAll accepts it directly.

The alternative is to leave the bank full and translate row indices to record indices whenever a cell is filled. That needs a second index table and a separate count, and every reader of the bank would have to know about both. Putting only the matches in the bank keeps its length equal to the row count, so the two totalCount assignments stay correct as they stand. Since infoListBank is public, a panel can also read the number of matches from it, for instance to show a message when there are none.

The narrowing happens in one private method, ApplyFilter, called at the start of both RefillData and RefrashData, before the count is read. Doing it only when the filter is set would be simpler, but then a refresh after records change would keep showing a stale selection. With the call in both places, a record that starts to match appears on the next refresh, and one that stops matching goes away. FindAll builds a new list each time, so the caller's own list is not the one being narrowed.

Take five records A to E and a condition that only B and D meet. Today SetListBank with the five gives a totalCount of 5, and the only way to show two is to pass a list of two, after which the component knows nothing of A, C and E. With the filter set, the bank receives B and D, totalCount is 2, and the rows sit at indices 0 and 1. Passing null to SetFilter puts the five back and totalCount returns to 5. If C begins to match while the filter is active, RefrashData raises the count from 2 to 3.

Callers that never set a filter must see no difference. In that case ApplyFilter returns before touching the bank, so SetListBank still passes the same list object on and the count follows from it as before. That early return also matters for code that might fill the public bank directly and then call RefrashData: its contents are not overwritten. The consequence is that removing a filter must restore the full list explicitly, which SetFilter does when it is given null.

The lifetime of the filter needs a decision. CanvasEtherWarning calls Initialize and then SetListBank, and Initialize builds a fresh bank and an empty list. A condition left from an earlier use would silently hide rows after that, so Initialize clears it too. A later SetListBank without Initialize keeps it, because new data of the same kind is normally still meant to be narrowed. Setting a filter between the two calls also works: the list is empty at that point, and the condition applies once data arrives.

Two effects deserve a comment in the code. Row indices count the shown rows, so D is at 1 rather than 3 in the example; if the cell uses its index for more than display or layout, that probably needs checking before a panel adopts the filter. Changing the condition goes through RefillData and so returns to the first row, which is sensible because the old scroll position means little in a different selection. RefrashData keeps its role of updating the count and the cells already shown.

A test should pin the count and order of the bank for a condition that matches some, all and none of the records, and the full list returning after null. It should also cover new data arriving under an active filter, a record changing its match before RefrashData, and Initialize clearing the condition. The unfiltered path should be checked to pass the caller's list through untouched.

@@ -3,8 +3,11 @@
  * per row. Initialize creates the pool and an empty data bank, makes this object the scroll rect's
  * prefab and data source and fills zero cells, so it must run before SetListBank. SetListBank
  * replaces the data and lays cells out from the first index, while RefrashData updates the count
- * and refreshes the cells already shown. Cells are taken from the pool in GetObject regardless of
- * index, filled in ProvideData and returned in ReturnObject.
+ * and refreshes the cells already shown. SetFilter limits the rows to the records that meet a
+ * condition: _infoList keeps the whole list given to SetListBank, while the bank holds only the
+ * matching records, so its length is always the number of rows. The condition is checked again by
+ * every refill and refresh, and Initialize clears it. Cells are taken from the pool in GetObject
+ * regardless of index, filled in ProvideData and returned in ReturnObject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,10 @@
         public Transform ItemSpawnTarget;
         public ListBank<EtherWarningSkillClass> infoListBank = null;
 
+        // Every record given to SetListBank, whether the filter lets it through or not.
         List<EtherWarningSkillClass> _infoList = new List<EtherWarningSkillClass>();
+        // Decides which records get a row; null shows all of them.
+        Predicate<EtherWarningSkillClass> _filter;
         LoopScrollRect _loopScrollRect;
         ObjectPool<EtherWarningSkillCell> _infoItemPool;
         public Action<List<EtherWarningSkillClass>, Transform> ShowDetialCallBack;
@@ -34,6 +40,8 @@
                 ItemSpawnTarget = transform;
             }
             _infoItemPool = new ObjectPool<EtherWarningSkillCell>(Prefab, 10, false, ItemSpawnTarget);
+            // A condition left from an earlier use would silently hide rows of the new list.
+            _filter = null;
             infoListBank = new ListBank<EtherWarningSkillClass>();
             _infoList = new List<EtherWarningSkillClass>();
             _loopScrollRect = GetComponent<LoopScrollRect>();
@@ -48,8 +56,26 @@
             ShowDetialCallBack = detial;
         }
 
+        // Shows only the records that meet the condition, starting from the first row. Pass null to
+        // show the whole list again. The condition stays in force for later SetListBank calls. The
+        // index a cell receives is its position among the rows shown, not in the whole list.
+        // Like SetListBank, this must be called after Initialize.
+        public void SetFilter(Predicate<EtherWarningSkillClass> filter)
+        {
+            _filter = filter;
+            if (_filter == null)
+            {
+                // ApplyFilter leaves the bank alone when there is no condition, so the whole list
+                // has to be put back here.
+                infoListBank.SetListBankDatas(_infoList);
+            }
+            RefillData();
+        }
+
         public void SetListBank(List<EtherWarningSkillClass> data)
         {
+            // The whole list is kept so that the filter can be changed or removed later.
+            _infoList = data;
             infoListBank.SetListBankDatas(data);
             RefillData();
 
@@ -78,14 +104,30 @@
 
         public void RefillData()
         {
+            // The filter runs first because it decides how many records the bank holds.
+            ApplyFilter();
             // totalCount is updated before the refill so the scroll rect asks for exactly as many
             // rows as the bank holds.
             _loopScrollRect.totalCount = infoListBank.GetListLength(); ;
             _loopScrollRect.RefillCells();
 
         }
+
+        // Puts the matching records of the whole list into the bank. Without a condition the bank is
+        // left as it is, so data placed in it directly is not overwritten.
+        void ApplyFilter()
+        {
+            if (_filter == null)
+            {
+                return;
+            }
+            infoListBank.SetListBankDatas(_infoList.FindAll(_filter));
+        }
+
         public void RefrashData()
         {
+            // Records may have changed since the last check, so the matches are collected again.
+            ApplyFilter();
             _loopScrollRect.totalCount = infoListBank.GetListLength(); ;
             _loopScrollRect.RefreshCells();
         }
